When the reviewer coaching export request comes back with a success status, whatever the body holds is accepted as the export. A sign-in page, a JSON or XML payload, or an empty 204 response is therefore returned as a successful CSV download, and the user only finds out on opening the file. Such responses should fail with the same request exception that non-success statuses raise, with a message saying what arrived, plus the raw body and status code. Real exports must still download, including ones labelled text/plain or with no content type.

The download method makes one judgement about the response, and that judgement is about the status code. EnsureSuccessAsync returns as soon as IsSuccessStatusCode is true, and the next thing that happens is that the body is read into a variable called csv. From there on the text is treated as CSV because of the name of the variable, not because anything has confirmed it.

That is a weak assumption for a command line client. A success status only says that some server answered happily. HttpClient follows redirects by default, so an expired session may well end at a sign-in page served with 200. A base address that points at a web front end instead of the API can do the same, since many front ends answer unknown paths with their index page. A 204 is also a success, and it has no body at all.

Take a 200 response with content type text/html and a body starting with an html tag. Under the present lines EnsureSuccessAsync returns, the markup lands in csv, and the result carries that markup under a .csv style name. With the new check the same response raises ReviewerCoachingCliRequestException with the message "The reviewer coaching export returned text/html instead of text/csv with 200 OK.", the markup as Detail and OK as StatusCode.

The second example is a 204 without content. Today ReadAsStringAsync gives an empty string and the caller receives a successful result with nothing in it. Afterwards the message is "The reviewer coaching export returned an empty body with 204 NoContent." and Detail is the empty string. The exception's summary already allows for an empty body there, so that needs no new convention.

I considered the strict rule first: accept text/csv and refuse everything else. The client asks for text/csv in its Accept header, so it looks reasonable, but it would break downloads that work now. Servers label CSV as text/plain, application/octet-stream or a spreadsheet type, and some omit the header entirely. I cannot confirm from the client which of these the export endpoint uses, so refusing anything unfamiliar is too risky.

So I go the other way and refuse only types that positively identify something else: HTML, XML and JSON, plus the structured suffixes +json and +xml. The suffixes matter because a problem document arrives as application/problem+json and an XHTML page as application/xhtml+xml, and listing every such type by hand would be endless. Comparison ignores case, since media types are case insensitive. A missing type counts as no evidence and passes on to the body check.

Sniffing the body for a leading angle bracket or brace is another route. I leave it out, because a CSV field can legitimately begin with either character and the header is a clearer signal. The price is that a sign-in page mislabelled as text/plain still slips through, and I accept that in exchange for never refusing a genuine export on a guess about its text.

The empty body rule deserves a second look, because it is the one place where someone could argue that the old result was right. An export with no matching reviewers should still have its header line, so a body of nothing but white space is not a CSV anyone can use. I expect the server writes that header regardless of row count, but it is worth confirming on the server side before this ships.

For the failure itself I reuse ReviewerCoachingCliRequestException and do not invent a type. The command handler copies ex.Detail into its ErrorDetail, probably from this very exception, so the raw body should reach the user by the existing path. ReviewerCoachingCliValidationException would be wrong, since the handler raises it for things like a relative --api-base-url, which are mistakes in the input. One thing to check is whether any caller derives an exit code from StatusCode, because that property can now hold a success value such as 200 or 204. I state that in the exception's summary.

The message differs in one deliberate way from the failure path. There, a non-blank body becomes the message as is, which suits an API that writes short explanations. For a success response of the wrong type the body is likely a whole page, so the message names the media type and status, and the page stays in Detail. When a response is both mistyped and empty, the type is reported, because that check comes first and says more about where the request ended up.

The check has to run after the body is read, since the exception carries the body, and before the file name is worked out, so that no result is built from a rejected response. The status text is now needed in three messages, so I put its formatting in one small helper; a 404 with an empty body still reads "The reviewer coaching export failed with 404 NotFound." The requested media type becomes a shared constant so that the Accept header and the new message cannot drift apart, and the header value stays text/csv.

Some comments need attention too. The description at the top of the file says that on success the CSV text is returned, which is no longer the whole story, and the summary on EnsureSuccessAsync should point to where the body is examined. IReviewerCoachingApiClient callers see no signature change: the constructor and DownloadExportAsync keep their shape, so the typed client registration is unaffected.

Tests can drive this with a stub message handler. They should pin the text/html case with its message, Detail and StatusCode, application/problem+json through the suffix rule, an upper case TEXT/HTML, and a 204. Just as important are the cases that must keep passing: the same CSV text sent as text/csv, as text/plain and with no content type, each returning the body unchanged. A header-only CSV belongs there too, so that nobody later tightens the empty check into refusing an export without rows.

@@ -2,8 +2,9 @@
  * Downloads the reviewer coaching CSV export over HTTP. DownloadExportAsync builds the URI from
  * the API base and four numeric options, sets CSV and optional bearer headers, and sends a GET. A
  * non-success status becomes a ReviewerCoachingCliRequestException carrying the response body and
- * status code. On success it returns the CSV text with a file name taken from Content-Disposition
- * or derived from the workspace id.
+ * status code, and so does a success status whose body is empty or is labelled as HTML, XML or
+ * JSON. Otherwise it returns the CSV text with a file name taken from Content-Disposition or
+ * derived from the workspace id.
  */
 using WelsaTo.Cli.Models;
 using System.Net.Http.Headers;
@@ -13,7 +14,20 @@
 
 public sealed class ReviewerCoachingApiClient : IReviewerCoachingApiClient
 {
+    private const string CsvMediaType = "text/csv";
+    private const string ExportDescription = "reviewer coaching export";
+
     private static readonly ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
+
+    // Types that identify a web page or an API payload. Any other type passes, because servers also
+    // label CSV as text/plain or application/octet-stream.
+    private static readonly HashSet<string> NonCsvMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/html",
+        "text/xml",
+        "application/json",
+        "application/xml"
+    };
 
     private readonly HttpClient _httpClient;
 
@@ -35,9 +49,12 @@
         ApplyHeaders(request, context.AccessToken);
 
         using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "reviewer coaching export").ConfigureAwait(false);
+        await EnsureSuccessAsync(response, ExportDescription).ConfigureAwait(false);
 
         var csv = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // A success status alone does not make the body an export.
+        EnsureCsvBody(response, csv, ExportDescription);
+
         // The extended filename* value is preferred over the plain filename. Without either, the
         // name uses the workspace id in D format, e.g. reviewer-coaching-<hyphenated guid>.csv.
         var fileName = response.Content.Headers.ContentDisposition?.FileNameStar
@@ -73,7 +90,7 @@
         request.Headers.UserAgent.Clear();
         request.Headers.UserAgent.Add(UserAgent);
         request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/csv"));
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(CsvMediaType));
 
         // With a blank token no Authorization header is sent.
         if (!string.IsNullOrWhiteSpace(accessToken))
@@ -83,9 +100,10 @@
     }
 
     /// <summary>
-    /// On success it returns without reading the body. Otherwise a non-blank body becomes the
-    /// exception message as is, and an empty body gets a message built from the status, e.g. a 404
-    /// gives "The reviewer coaching export failed with 404 NotFound."
+    /// On success it returns without reading the body, which EnsureCsvBody examines later.
+    /// Otherwise a non-blank body becomes the exception message as is, and an empty body gets a
+    /// message built from the status, e.g. a 404 gives "The reviewer coaching export failed with
+    /// 404 NotFound."
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, string description)
     {
@@ -97,16 +115,61 @@
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         throw new ReviewerCoachingCliRequestException(
             string.IsNullOrWhiteSpace(body)
-                ? $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}."
+                ? $"The {description} failed with {DescribeStatus(response)}."
                 : body,
             body,
             response.StatusCode);
+    }
+
+    /// <summary>
+    /// Rejects a success response whose body is not an export. The message names the media type or
+    /// the empty body, e.g. "The reviewer coaching export returned an empty body with 204 NoContent."
+    /// </summary>
+    private static void EnsureCsvBody(HttpResponseMessage response, string body, string description)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (IsNonCsvMediaType(mediaType))
+        {
+            throw new ReviewerCoachingCliRequestException(
+                $"The {description} returned {mediaType} instead of {CsvMediaType} with {DescribeStatus(response)}.",
+                body,
+                response.StatusCode);
+        }
+
+        // Even an export without rows is expected to carry its header line.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new ReviewerCoachingCliRequestException(
+                $"The {description} returned an empty body with {DescribeStatus(response)}.",
+                body,
+                response.StatusCode);
+        }
+    }
+
+    private static bool IsNonCsvMediaType(string? mediaType)
+    {
+        // A missing type says nothing about the body, so it is not a reason to reject it.
+        if (string.IsNullOrWhiteSpace(mediaType))
+        {
+            return false;
+        }
+
+        // The suffixes cover types such as application/problem+json and application/xhtml+xml.
+        return NonCsvMediaTypes.Contains(mediaType)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        return $"{(int)response.StatusCode} {response.StatusCode}";
     }
 }
 
 /// <summary>
 /// Detail keeps the raw response body, which may be empty, separately from the message, alongside
-/// the HTTP status code.
+/// the HTTP status code. That code can be a success such as 200 or 204 when the response arrived
+/// but its body was not a CSV export.
 /// </summary>
 public sealed class ReviewerCoachingCliRequestException : Exception
 {
